Tidy the episode gate table in the town episode rules. The nine facility rows repeat the same Japanese requirement sentence with only the facility name changed. The six month rows repeat another sentence and state the month twice, once in the text and once as a number, so the two can drift apart. The senior-map and natsuki-guest rows also pad with bare nulls, numbers and booleans that only make sense beside the constructor. Each row should state just what is particular to it. Ids, order, requirement texts and unlock conditions must all stay exactly as they are.

The gate table is where someone adding or rewording an episode works, and at present it makes them copy more than they decide. Every facility row, from rally-towel to fishing-big-catch, carries a full requirement sentence that differs from its neighbours only in the leading facility name. Every month row, from may-lost-box to february-box, carries a second fixed sentence. Rewording either one means touching nine or six literals identically, and nothing catches the row that gets missed.

The month rows have a sharper form of the problem. In june-umbrella the 6 appears inside the text and again as the calendar argument, and only the author's care keeps them equal. If someone copies that row for a new month and changes one of the two, the game tells the player one month while the gate holds another. Both values are the same fact, so the number should be given once and the sentence built from it.

The third awkwardness is positional padding. The senior-map row passes null, 0, null, 1, true just to reach the senior flag, and the constructor comment has to explain that. The natsuki-guest row ends in null, 0, null, 2, false, true, true, where the reader must count parameters to learn that 2 is the minimum number of months and that the last two are office and staff. The solo, family and friends rows just above it already use a named party argument and read well, so the file has its own answer to this.

I want two small static factories on the gate class, one for facilities and one for calendar months, each owning its sentence. They sit beside the constructor because they only prepare its arguments. The facility one takes the id, the displayed name and the building kind; the month one takes the id and the month number. The two remaining positional rows switch to named arguments. The constructor signature stays as it is, since its defaults already cover everything a row leaves out, but its comment about positional callers becomes false and has to be rewritten to say what now holds.

I considered sharing only the sentence endings through string constants. That would remove the repeated wording but leave the month written twice and the null in front of each calendar number, which is the part most likely to go wrong. I also considered a factory for the party rows, and decided against it: the solo row speaks of staying overnight while the family and friends rows speak of visiting, and the customers are phrased differently in each, so there is no common sentence to own. Giving those rows a template would mean changing text or adding parameters for no gain.

Working through values, wagashi-example today holds the literal 和菓子づくり工房が接続され、営業実績に利用客がいる。 with BuildingKind.WagashiWorkshop. Under the factory the row gives 和菓子づくり工房 and the same kind, and the concatenation yields the identical string, with calendar 0 and minMonths 1 coming from the defaults as before. For june-umbrella the row gives only 6, which produces 6月の営業を終え、宿泊客を迎えた記録がある。 and sets calendar to 6, with facility still null. The natsuki-guest row ends up with minMonths 2, office and staff true and senior false, exactly the fields it sets now.

Two things must not move. The table order matters, because the comment on Ids says it keeps that order and that it also breaks ties among candidates, so every row stays in its place. The texts matter because StudyStoryEvents returns TownEpisodeRules.Requirement for ids this class contains, so a changed character would probably reach the player. Initialisation is not a concern: the factories are static methods that read no static fields, so the array initialiser can call them safely.

A test worth having pins the ids in order together with the full requirement text of all twenty gates, written out as literals rather than rebuilt from the same pieces. Particular attention belongs on tea-knees, whose name contains a middle dot, and on the two-digit months 10 and 12. The flags on senior-map and natsuki-guest are private, so they are best checked through the episodes a save is granted.

@@ -28,38 +28,50 @@
             public readonly int calendar, minMonths;
             public readonly bool senior, office, staff;
             /// <summary>
-            /// Positional callers depend on this parameter order, so senior-map passes null, 0,
-            /// null, 1, true to set only senior.
+            /// Callers name each optional condition they set; the defaults leave every other
+            /// condition out of the gate.
             /// </summary>
             public EpisodeGate(string id, string requirement, BuildingKind? facility = null, int calendar = 0, TravelPartyKind? party = null, int minMonths = 1, bool senior = false, bool office = false, bool staff = false)
             {
                 this.id = id; this.requirement = requirement; this.facility = facility; this.calendar = calendar;
                 this.party = party; this.minMonths = minMonths; this.senior = senior; this.office = office; this.staff = staff;
             }
+
+            // name is the facility's displayed name, which opens the shared requirement sentence.
+            public static EpisodeGate ForFacility(string id, string name, BuildingKind facility)
+            {
+                return new EpisodeGate(id, name + "が接続され、営業実績に利用客がいる。", facility: facility);
+            }
+
+            // The month in the sentence and the month tested come from the same number.
+            public static EpisodeGate ForMonth(string id, int calendar)
+            {
+                return new EpisodeGate(id, calendar + "月の営業を終え、宿泊客を迎えた記録がある。", calendar: calendar);
+            }
         }
 
         private static readonly EpisodeGate[] Gates =
         {
-            new EpisodeGate("rally-towel", "温泉卓球室が接続され、営業実績に利用客がいる。", BuildingKind.TableTennis),
-            new EpisodeGate("karaoke-next-song", "カラオケルームが接続され、営業実績に利用客がいる。", BuildingKind.Karaoke),
-            new EpisodeGate("small-director", "キッズルームが接続され、営業実績に利用客がいる。", BuildingKind.KidsRoom),
-            new EpisodeGate("wagashi-example", "和菓子づくり工房が接続され、営業実績に利用客がいる。", BuildingKind.WagashiWorkshop),
-            new EpisodeGate("manga-bookmark", "漫画図書室が接続され、営業実績に利用客がいる。", BuildingKind.MangaLibrary),
-            new EpisodeGate("tea-knees", "茶室・抹茶体験が接続され、営業実績に利用客がいる。", BuildingKind.TeaCeremony),
-            new EpisodeGate("photo-timer", "記念写真館が接続され、営業実績に利用客がいる。", BuildingKind.PhotoStudio),
-            new EpisodeGate("dog-favorite", "ドッグランが接続され、営業実績に利用客がいる。", BuildingKind.DogRun),
-            new EpisodeGate("fishing-big-catch", "釣り堀が接続され、営業実績に利用客がいる。", BuildingKind.FishingPond),
-            new EpisodeGate("may-lost-box", "5月の営業を終え、宿泊客を迎えた記録がある。", null, 5),
-            new EpisodeGate("june-umbrella", "6月の営業を終え、宿泊客を迎えた記録がある。", null, 6),
-            new EpisodeGate("august-fan", "8月の営業を終え、宿泊客を迎えた記録がある。", null, 8),
-            new EpisodeGate("october-tasting", "10月の営業を終え、宿泊客を迎えた記録がある。", null, 10),
-            new EpisodeGate("december-tidy", "12月の営業を終え、宿泊客を迎えた記録がある。", null, 12),
-            new EpisodeGate("february-box", "2月の営業を終え、宿泊客を迎えた記録がある。", null, 2),
-            new EpisodeGate("senior-map", "営業実績に高齢のお客様の来訪が記録される。", null, 0, null, 1, true),
+            EpisodeGate.ForFacility("rally-towel", "温泉卓球室", BuildingKind.TableTennis),
+            EpisodeGate.ForFacility("karaoke-next-song", "カラオケルーム", BuildingKind.Karaoke),
+            EpisodeGate.ForFacility("small-director", "キッズルーム", BuildingKind.KidsRoom),
+            EpisodeGate.ForFacility("wagashi-example", "和菓子づくり工房", BuildingKind.WagashiWorkshop),
+            EpisodeGate.ForFacility("manga-bookmark", "漫画図書室", BuildingKind.MangaLibrary),
+            EpisodeGate.ForFacility("tea-knees", "茶室・抹茶体験", BuildingKind.TeaCeremony),
+            EpisodeGate.ForFacility("photo-timer", "記念写真館", BuildingKind.PhotoStudio),
+            EpisodeGate.ForFacility("dog-favorite", "ドッグラン", BuildingKind.DogRun),
+            EpisodeGate.ForFacility("fishing-big-catch", "釣り堀", BuildingKind.FishingPond),
+            EpisodeGate.ForMonth("may-lost-box", 5),
+            EpisodeGate.ForMonth("june-umbrella", 6),
+            EpisodeGate.ForMonth("august-fan", 8),
+            EpisodeGate.ForMonth("october-tasting", 10),
+            EpisodeGate.ForMonth("december-tidy", 12),
+            EpisodeGate.ForMonth("february-box", 2),
+            new EpisodeGate("senior-map", "営業実績に高齢のお客様の来訪が記録される。", senior: true),
             new EpisodeGate("solo-quiet", "営業実績に一人旅のお客様の宿泊が記録される。", party: TravelPartyKind.Solo),
             new EpisodeGate("family-suitcase", "営業実績に家族旅行のお客様の来訪が記録される。", party: TravelPartyKind.Family),
             new EpisodeGate("friends-clock", "営業実績に友人同士の旅行客の来訪が記録される。", party: TravelPartyKind.Friends),
-            new EpisodeGate("natsuki-guest", "事務室が接続され、従業員のいる旅館で2か月以上営業する。", null, 0, null, 2, false, true, true)
+            new EpisodeGate("natsuki-guest", "事務室が接続され、従業員のいる旅館で2か月以上営業する。", minMonths: 2, office: true, staff: true)
         };
         /// <summary>
         /// Ids keeps table order, which is also the tie order among candidates in AutoCandidate.
